The extent that the catalog measures for a prefab is only right when its colliders are live in the scene and the prefab stands square to the world. A collider that is disabled or on an inactive object contributes an empty box, and a turned prefab gets an extent that can lose a whole dimension, yet the measurement still reports success. Bed building relies on these numbers. The measured extent should follow the real size of the colliders in the prefab's own space, whatever their state or the prefab's rotation, and report failure when there is no usable collider shape.

TryMeasure promises a prefab's extent in its own space, but it starts from collider.bounds, which is a world-space box aligned to the world axes. It takes the two extreme corners of that box, carries them into the prefab's space with InverseTransformPoint, and grows Min and Max from them. Two separate assumptions are buried there: that the physics engine has a box for the collider at all, and that two corners are enough to describe a box after it has been turned.

The first assumption fails for exactly the objects this method is meant for. Unity documents Collider.bounds as an empty box when the collider is disabled or its game object is inactive, and the search passes true, so inactive children are deliberately included. Colliders on a prefab asset that has never been placed in a scene are probably in the same position. Such a collider does not get skipped: its empty box is folded in as a point and any becomes true, so the caller is told that the measurement worked.

The second assumption fails as soon as the root is rotated. Take a live box collider of size (2, 1, 1) centred on a root at the origin, turned 45 degrees about Y. Its world box reaches about 1.06 either way on X and Z and 0.5 on Y. Carried back through the inverse rotation, the two extreme corners land at about (0, -0.5, -1.5) and (0, 0.5, 1.5). The present result therefore has no width on X and is 3 long on Z, for a box that is really 2 by 1 by 1.

The cure for both is to stop asking the physics engine and read the shape that each collider declares. A box has a centre and a size, a sphere a centre and a radius, a capsule also a height and a direction, and a mesh collider has the bounds of its shared mesh. None of these depend on the collider being active. I reduce each to a centre and half extents in the collider's own space, then send all eight corners through the collider's transform and back through the root's inverse. In the example above the rotation cancels and the result is -1 to 1 on X and -0.5 to 0.5 on Y and Z.

A smaller remedy would be to keep collider.bounds and transform all eight of its corners. That brings back the lost dimension, but it still starts from a box already inflated by the rotation: the same example would come out at about 1.5 either way on both X and Z. It also does nothing for the empty boxes. Instantiating a temporary copy just to wake its colliders would give usable bounds, but spawning a game object in order to measure one is a heavy side effect for a query, and it could run whatever scripts the prefab carries.

Some shapes need care. A capsule's direction is an index 0, 1 or 2 for X, Y and Z, which fits the vector indexer, and a capsule whose height is less than twice its radius is really a sphere, so the half length along its axis must not drop below the radius. With radius 0.5, height 2 and direction 1 the half extents are (0.5, 1, 0.5); with height 0.4 they are 0.5 all round. A mesh collider with no mesh assigned has nothing to offer and is passed over.

There are limits that I accept. Boxes come out exact under rotation, but for a sphere, capsule or mesh I am turning the box around the shape, so one turned 45 degrees against the root can measure somewhat too large. A sphere of radius 0.5 on such a child reaches about 0.71 instead of 0.5 on two axes. Uneven scaling of a round collider is likewise only approximated, because Unity scales a radius by a single factor. For reserving building space, a modest excess seems the safer error.

Callers notice two things. The numbers change wherever the old ones were empty or skewed, and the method now returns false when the only colliders are meshless or of a kind without one of these four shapes, where it used to return true. The bed building code already branches on a false result, so that outcome has a place to go. The signature and the Measured fields keep their types; the Vector3 alias only shortens the name. Triggers and inactive children still count as before.

A test should pin the rotated box at 2 by 1 by 1, and the same box with its collider disabled at the same figures. It should also cover an offset child, the short capsule, a mesh collider without a mesh next to a valid box, and a prefab with only the meshless collider, which must give false. An upright, active box should measure the same as it does today, give or take rounding.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Altarex.Valheim.LivingCompanion.Core;
+using Vector3 = UnityEngine.Vector3;
 
 namespace Altarex.Valheim.LivingCompanion
 {
@@ -23,10 +24,13 @@
             this.excluded = excluded;
         }
 
-        /// <summary>A prefab's extent in its own space, from the colliders it carries.</summary>
-        internal struct Measured { internal UnityEngine.Vector3 Min, Max; }
+        /// <summary>A prefab's extent in its own space, from the shapes of the colliders it carries.</summary>
+        internal struct Measured { internal Vector3 Min, Max; }
 
-        /// <summary>False when the prefab has no collider to measure.</summary>
+        /// <summary>
+        /// False when the prefab has no collider shape to measure. World bounds are not used: they are empty
+        /// while a collider is inactive, and they follow the world's axes instead of the prefab's.
+        /// </summary>
         internal static bool TryMeasure(UnityEngine.GameObject prefab, out Measured measured)
         {
             measured = default;
@@ -34,13 +38,46 @@
             if (prefab == null) return false;
             foreach (UnityEngine.Collider collider in prefab.GetComponentsInChildren<UnityEngine.Collider>(true))
             {
-                UnityEngine.Bounds b = collider.bounds;
-                UnityEngine.Vector3 min = prefab.transform.InverseTransformPoint(b.min), max = prefab.transform.InverseTransformPoint(b.max);
-                measured.Min = any ? UnityEngine.Vector3.Min(measured.Min, UnityEngine.Vector3.Min(min, max)) : UnityEngine.Vector3.Min(min, max);
-                measured.Max = any ? UnityEngine.Vector3.Max(measured.Max, UnityEngine.Vector3.Max(min, max)) : UnityEngine.Vector3.Max(min, max);
-                any = true;
+                if (!TryShape(collider, out Vector3 center, out Vector3 half)) continue;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var offset = new Vector3((corner & 1) == 0 ? -half.x : half.x, (corner & 2) == 0 ? -half.y : half.y, (corner & 4) == 0 ? -half.z : half.z);
+                    Vector3 point = prefab.transform.InverseTransformPoint(collider.transform.TransformPoint(center + offset));
+                    measured.Min = any ? Vector3.Min(measured.Min, point) : point;
+                    measured.Max = any ? Vector3.Max(measured.Max, point) : point;
+                    any = true;
+                }
             }
             return any;
+        }
+
+        /// <summary>The box around a collider's shape, in the collider's own space. False when it has no known shape.</summary>
+        private static bool TryShape(UnityEngine.Collider collider, out Vector3 center, out Vector3 half)
+        {
+            center = half = default;
+            switch (collider)
+            {
+                case UnityEngine.BoxCollider box:
+                    center = box.center;
+                    half = box.size * 0.5f;
+                    return true;
+                case UnityEngine.SphereCollider sphere:
+                    center = sphere.center;
+                    half = Vector3.one * sphere.radius;
+                    return true;
+                case UnityEngine.CapsuleCollider capsule:
+                    center = capsule.center;
+                    half = Vector3.one * capsule.radius;
+                    // A capsule shorter than its two caps is a sphere.
+                    half[capsule.direction] = System.Math.Max(capsule.height * 0.5f, capsule.radius);
+                    return true;
+                case UnityEngine.MeshCollider mesh when mesh.sharedMesh != null:
+                    center = mesh.sharedMesh.bounds.center;
+                    half = mesh.sharedMesh.bounds.extents;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Null until the scene exists.</summary>
